A ShotBullet burst whose bullet cannot be created never ends. The failed shot is not counted, so the owner stays locked in place and nothing says why. If the created effect turns out not to be a bullet, it is also left behind at every interval. A status id with no matching table row is ignored just as silently.

A burst that keeps failing should end and free the owner, leave no stray effects, and log which skill is wrong and why. A brief creation failure should still be retried, and healthy bursts must behave as they do now.

The burst has one way to finish. After a shot, shootCnt goes up, and once it is greater than Values[0] the skill sets Owner.MoveDisable to 0 and isActive to false. The class comment says that an active burst locks the owner in place, so that block is what gives movement back. Anything that keeps the code from reaching it keeps the owner locked.

Two early returns do exactly that. When CreateEffectFromPrefab gives null, the method returns after ActiveTime has been reset, and the comment there admits that the shot is not counted and the next try comes one interval later. When the created object has no Bullet component, the method returns in the same way. Neither path has a limit or says anything.

Take a row with Values[0] of 5 and a MainTargetEffect that matches no prefab. Today the first interval ends in null and shootCnt stays 0. So does the second, and every one after it. The test of 0 against 5 is never even reached, isActive stays true, and the owner stands still for as long as the skill keeps updating. A typing mistake in a table becomes a frozen character with no message.

The second path is a little worse. The effect has been created by the time GetComponent finds no Bullet, and the return simply drops the reference. Each interval therefore makes another object that nobody in this method positions, initialises or removes. Whether such an effect eventually cleans itself up depends on the prefab, so I do not want to rely on it.

The two failures deserve different treatment. A null effect can be momentary, probably because a resource is not ready yet, and the present retry handles that case well. A prefab without a Bullet is simply the wrong prefab, and asking for it again gives the same answer. So I keep retrying the first kind up to a limit and end the burst at once on the second.

For the limit I count failures in a row and stop at three. Counting a failed try as a shot would need less code, because the existing end test would then fire by itself, but it would take bullets away from a burst that recovers after one bad try. Tying the limit to Values[0] is also tempting, yet a row with Values[0] of 0 would then get no retry at all, and a long burst would keep its owner locked for a very long time. A small fixed number is easier to predict.

With that rule the row above behaves differently. The first null raises failCnt to 1 and logs a warning that another try follows. The second raises it to 2 quietly. The third raises it to 3, logs an error saying the burst ended after 0 bullets, sets MoveDisable to 0 and clears isActive. The owner is free after three intervals instead of never.

A recovering burst keeps all its bullets. If the first two tries give null and the third works, failCnt goes 1, 2 and then back to 0 when the bullet is counted, while shootCnt becomes 1. From there the burst needs five more shots before 6 is greater than 5, so six bullets leave in total, as they do today. Resetting on success is what makes the limit mean failures in a row and not failures over the whole burst. OnActived has to clear the counter as well, or an aborted burst would hand its three failures to the next activation.

Both abort paths and the normal finish need the same two assignments, so I put them in one small method. If ending a burst ever involves more than MoveDisable and isActive, there is then a single place to change, and an abort cannot drift apart from a normal finish. The end test itself stays where it is and keeps its comparison.

For the object without a Bullet, I destroy its gameObject before ending the burst. That is safe if CreateEffectFromPrefab makes a fresh instance for each call, which it probably does, since the code goes on to use the result as an individual bullet. If effects turn out to come from a pool, that call would need to become a return to the pool, so it is worth checking. Nothing else in the method has touched the object by then.

Init has a quieter version of the same problem. It looks up the status effect for Values[3] and loads its resources only when the row exists. If Values[3] is 42 and there is no row 42, nothing happens and nothing is said, and the bullets probably hit without any status. Init is the right place to report it, because it is the first moment the mistake can be known and it does not repeat for every hit. An id of 0 means that no status is wanted, so that value must stay silent. The lookup and the load keep working as they do now.

The messages must lead someone to the faulty row. I have no identifier for the row in these lines, so the text uses the effect name from MainTargetEffect together with the owner, which is also what a person would compare with the prefab. The abort messages add how many bullets had already left, which separates a prefab that never worked from one that stopped working. I warn only on the first failure of a run, because a line for every try would say nothing new.

Nothing changes for code that creates or drives the skill. BaseSkill creates it with new Skill.ShotBullet() and no arguments, and I add no constructor parameter and no public member. What can be noticed is limited to the failing cases: the burst ends, the owner can move again, the useless effect is removed, and the log has text. The class comment describes only the shot count as the end of a burst, so it needs a sentence about ending early.

A test should pin down four cases. Three null creations in a row must leave isActive false and MoveDisable at 0, with one warning and one error. Two nulls followed by successes with Values[0] of 5 must still give six bullets. An effect without a Bullet must end the burst on its first try and be destroyed. After an abort, a new activation must again allow two failures before the third ends it. For Init, a missing non-zero id should log one error and an id of 0 should log none.

@@ -3,6 +3,8 @@
  * interval on each UpdateSkill tick until a shot count is reached. Bullets carry
  * CollisionCallback, which applies an optional status effect to whatever they hit. Values[0] to
  * Values[4] set the shot count, damage percent, interval, status id and aiming mode.
+ * A burst that cannot create its bullets is reported and ended early, so that a wrong prefab
+ * name, or a prefab without a Bullet, does not leave the owner locked in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         float ActiveTime;
         int shootCnt;
 
+        // How many tries in a row may fail to create the bullet effect before the burst is ended.
+        // The first failures are retried, since the effect may become available a moment later.
+        const int MaxFailedShots = 3;
+
+        // Failed tries since the burst started or since the last bullet that was fired.
+        int failCnt;
+
         public override void Init(Character _Ownner, Metadata.Skill metadata)
         {
             base.Init(_Ownner, metadata);
@@ -27,7 +36,16 @@
             Metadata.StatusEffect metaData = TableDataManager.GetMetadata<Metadata.StatusEffect>(Metadata.Values[3]);
 
             if(metaData != null)
+            {
                 ResourceManagerNew.Instance.Load(metaData,true);
+            }
+            else if (Metadata.Values[3] != 0)
+            {
+                // Reported here once, not for every hit. A Values[3] of 0 is a skill that wants no
+                // status effect, so it is not an error.
+                Debug.LogError(DescribeSkill() + " refers to status effect " + Metadata.Values[3] +
+                    ", which has no table row; its bullets will apply no status effect.");
+            }
         }
         public override void OnActived()
         {
@@ -44,6 +62,7 @@
             isActive = true;
             ActiveTime = 0;
             shootCnt = 0;
+            failCnt = 0;
         }
 
         public void CollisionCallback(Bullet MyBullet, ref List<Character> list)
@@ -82,6 +101,56 @@
             base.CheckActive(type);
 
         }
+
+        // Identifies the skill in messages by its effect name and owner, so that the faulty table
+        // row or prefab can be found.
+        string DescribeSkill()
+        {
+            return "ShotBullet skill with effect '" + this.Metadata.MainTargetEffect +
+                "' on " + Owner;
+        }
+
+        // Unlocks the owner and stops firing. Used by a finished burst and by an aborted one.
+        void EndBurst()
+        {
+            Owner.MoveDisable = 0;
+            isActive = false;
+        }
+
+        // Called when the bullet effect could not be created. The burst goes on and tries again
+        // after the next interval, until MaxFailedShots tries in a row have failed.
+        void HandleEffectNotCreated()
+        {
+            failCnt++;
+
+            if (failCnt < MaxFailedShots)
+            {
+                // Only the first failure in a row is worth a message.
+                if (failCnt == 1)
+                {
+                    Debug.LogWarning(DescribeSkill() +
+                        " could not create its bullet effect; trying again after the next interval.");
+                }
+                return;
+            }
+
+            Debug.LogError(DescribeSkill() + " could not create its bullet effect " + failCnt +
+                " times in a row; burst ended after " + shootCnt + " bullets.");
+            EndBurst();
+        }
+
+        // Called when the created effect is not a bullet. The same prefab would fail every time, so
+        // there is no retry, and the useless effect is removed.
+        void HandleEffectWithoutBullet(Effect.BaseEffect baseE)
+        {
+            Debug.LogError(DescribeSkill() +
+                " created an effect that has no Bullet component; burst ended after " +
+                shootCnt + " bullets.");
+
+            UnityEngine.Object.Destroy(baseE.gameObject);
+            EndBurst();
+        }
+
         public override void UpdateSkill()
         {
             base.UpdateSkill();
@@ -106,13 +175,20 @@
 
                     Effect.BaseEffect baseE = Effect.BaseEffect.CreateEffectFromPrefab("effect.unity3d", this.Metadata.MainTargetEffect, this.gameObject, this.gameObject);
                     // If creation fails, ActiveTime has already been reset, so the next try comes
-                    // one interval later and this shot is not counted.
+                    // one interval later and this shot is not counted. Too many failures in a row
+                    // end the burst.
                     if (baseE == null)
+                    {
+                        HandleEffectNotCreated();
                         return;
-                    
+                    }
+
                     Bullet bullet = baseE.gameObject.GetComponent<Bullet>();
                     if (bullet == null)
+                    {
+                        HandleEffectWithoutBullet(baseE);
                         return;
+                    }
 
 
                     Vector3 pos = Owner.GetWorldPos();
@@ -182,12 +258,14 @@
                     }
 
                     shootCnt++;
+                    // A bullet was fired, so earlier failures no longer count against the burst.
+                    failCnt = 0;
+
                     // The count is checked after firing, so a Values[0] of 5 fires six bullets
                     // before movement is unlocked.
                     if (shootCnt > this.Metadata.Values[0])
                     {
-                        Owner.MoveDisable = 0;
-                        isActive = false;
+                        EndBurst();
                         return;
                     }
                 }
